The game can only show one set of texts. Everything comes from `/lang/lang.txt`, so offering a second language means replacing that file for everybody, and a half-finished translation would put raw keys on screen.

Let the game choose a language code through `LangManager.Language`, with that language's texts in a sibling file, `/lang/lang_en.txt` for `en`. Texts the translation lacks should still appear as they do today, before and after the file systems are mounted. Changing the language should affect later lookups. A malformed-line warning should name the file concerned. With no language chosen, nothing changes.

The table is tied to one path. `Load` asks `UnityDriver.LoadData` for `FILE_PATH`, and if that gives nothing it looks for the same path under `mpq` in the streaming assets. Both branches turn the bytes of that one file into the whole table. Nothing in that path knows about a language, so a translated file lying beside `/lang/lang.txt` is never opened, and the only way to ship another language is to overwrite the base file.

Swapping the path for the language's own file would be the smallest change, but it is wrong for an incomplete translation. A key the table lacks comes back as itself, which is useful for spotting a missing text and bad as the normal state of a translation in progress. So I want layering: read the base file first, then let the language's entries replace those with the same key. The base file already defines which texts exist, and the translation only has to hold what it translates.

I could keep two dictionaries and try one after the other on each lookup. That would need a loaded state and a `bundled` flag for each, plus a rule for when to stop searching for a language file that does not exist. Merging into a single dictionary while loading avoids all that. `table` stays one table, `bundled` still describes it as a whole, and the language file is only requested after the base file has been found at the same source. A language without a file then just yields the base texts, with no search of its own on later lookups.

Take a base file with `hero_txt_4=A` and `state_480=B`, and a `/lang/lang_en.txt` holding only `hero_txt_4=Confirm`. Today the second file is ignored, so the two keys give `A` and `B` whatever the player prefers. With `Language` set to `en`, `BuildTable` parses the base into the result and then parses the language file into the same result, so the keys give `Confirm` and `B`. The indexer assignment in the parser already lets a later entry win, which is exactly the override I need.

The bundled stage matters as much as the mounted one, because texts are needed before the update is done. If only the `UnityDriver.LoadData` branch knew about the language, the loading screen would appear in the base language and then switch. Moving the streaming assets read into `ReadBundled` lets both files go through the same existence check. The early return for a streaming assets path containing `://` stays in front of it, so on such platforms there is still no bundled table, translated or not. I leave that limitation alone.

Setting `Language` has to discard the merged table, since the previous language's entries have overwritten base texts and cannot be taken back out. Setting `table` to null puts the class in the state it has before its first load, so the next lookup should load again from whichever source is available; clearing `bundled` with it keeps the two fields consistent. Null and the empty string both mean the base texts, and assigning the current code again does nothing, so it costs no reload. An entry with an empty text in the language file still counts as an entry and replaces the base text, because an empty text is valid in this format.

The parser's warning is the other thing that must follow. It has `FILE_PATH` written into the message, which would send a translator to the wrong file. If `/lang/lang_en.txt` contains the line `Confirm` with no equals sign, the message should read `LangManager: bad line in /lang/lang_en.txt: Confirm`. Passing the path to `Parse` gives that, while a bad base line still reports `/lang/lang.txt` as it does now. The byte order mark is trimmed per file, so a translation saved with one also parses correctly.

Callers need some care before a switch is offered in the middle of a session. `LanguageText` copies the result of `Get` into a label, and `HeroSoulAcquire` compares a label's text with a fresh `GetMsg`, so text set before a switch stays as it was and such a comparison can stop matching. `PropsUseDanyaoUI` compares a country mapping with a text, which probably needs checking against the hero data for each language. For now I would set the language at startup, before any screen is built. The signatures of `Get` and `GetMsg` stay as they are, and with no language set the texts come from the base file alone.

Tests should pin down the merge first: a translated key, an untranslated key, and a key in neither file, which must still come back as itself. They should also cover a language with no file, returning to null after `en` and getting the base text back, and the move from the bundled copy to the mounted file systems with a language set. One more should check that a malformed line in the language file is reported under that file's path and does not stop the remaining entries from loading.

@@ -8,7 +8,9 @@
 /// The game's texts. One key→text table, read through the game's file systems from FILE_PATH: one
 /// entry per line, key=text, where \n in the text stands for a line break; empty lines and lines
 /// starting with # are skipped. The message group a caller names does not change the lookup: keys
-/// are unique across groups. A key the table lacks comes back as itself, so it shows where a text
+/// are unique across groups. When a Language is set, the entries of its own file, next to FILE_PATH,
+/// take the place of those with the same key; a key that file lacks keeps the text of FILE_PATH.
+/// A key the table lacks comes back as itself, so it shows where a text
 /// is missing. Until a file system holding the table is registered (StateLoading mounts them once the
 /// update is done), the table is read from the bundled copy the first file system will serve,
 /// StreamingAssets/mpq; it is read again through the file systems once they hold it.
@@ -20,6 +22,25 @@
     private static Dictionary<string, string> table;
     /// <summary>Whether table is the bundled copy, read before the file systems were mounted.</summary>
     private static bool bundled;
+    private static string language;
+
+    /// <summary>
+    /// Code of the language to show, such as "en"; null (the default) or empty for the texts of
+    /// FILE_PATH alone. A change counts for the lookups after it: texts already handed out stay.
+    /// </summary>
+    public static string Language
+    {
+        get { return language; }
+        set
+        {
+            string code = string.IsNullOrEmpty(value) ? null : value;
+            if (code == language)
+                return;
+            language = code;
+            table = null;
+            bundled = false;
+        }
+    }
 
     public static string GetMsg(LangMsgType type, string key)
     {
@@ -43,28 +64,45 @@
         byte[] data = UnityDriver.LoadData(FILE_PATH);
         if (data != null)
         {
-            table = Parse(data);
+            table = BuildTable(data, language == null ? null : UnityDriver.LoadData(LanguagePath()));
             bundled = false;
             return;
         }
         if (table != null || Application.streamingAssetsPath.Contains("://"))
             return;
-        string path = Path.Combine(Application.streamingAssetsPath, "mpq") + FILE_PATH;
-        if (File.Exists(path))
+        data = ReadBundled(FILE_PATH);
+        if (data != null)
         {
-            table = Parse(File.ReadAllBytes(path));
+            table = BuildTable(data, language == null ? null : ReadBundled(LanguagePath()));
             bundled = true;
         }
     }
 
-    static Dictionary<string, string> Parse(byte[] data)
+    static byte[] ReadBundled(string filePath)
     {
-        return Parse(Encoding.UTF8.GetString(data).TrimStart('\uFEFF'));
+        string path = Path.Combine(Application.streamingAssetsPath, "mpq") + filePath;
+        return File.Exists(path) ? File.ReadAllBytes(path) : null;
     }
 
-    static Dictionary<string, string> Parse(string text)
+    /// <summary>The file of the set language: /lang/lang_en.txt for "en".</summary>
+    static string LanguagePath()
+    {
+        return FILE_PATH.Insert(FILE_PATH.LastIndexOf('.'), "_" + language);
+    }
+
+    /// <summary>The entries of FILE_PATH, overridden by those of the language's file, if there is one.</summary>
+    static Dictionary<string, string> BuildTable(byte[] data, byte[] languageData)
     {
         Dictionary<string, string> result = new Dictionary<string, string>();
+        Parse(FILE_PATH, data, result);
+        if (languageData != null)
+            Parse(LanguagePath(), languageData, result);
+        return result;
+    }
+
+    static void Parse(string path, byte[] data, Dictionary<string, string> result)
+    {
+        string text = Encoding.UTF8.GetString(data).TrimStart('\uFEFF');
         using (StringReader reader = new StringReader(text))
         {
             string line;
@@ -75,12 +113,11 @@
                 int eq = line.IndexOf('=');
                 if (eq <= 0)
                 {
-                    Debug.LogWarning("LangManager: bad line in " + FILE_PATH + ": " + line);
+                    Debug.LogWarning("LangManager: bad line in " + path + ": " + line);
                     continue;
                 }
                 result[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Replace("\\n", "\n");
             }
         }
-        return result;
     }
 }
